Every handler subscribed to a NetMeeting event currently costs its own connection to the COM source. Each added handler triggers a fresh Advise, and every firing of either event is delivered once per sink, including sinks that only exist for the other event. With many subscribers, that means many Advise and Unadvise round trips and several wasted COM calls per firing. The provider should keep a single connection, however many handlers are subscribed to either event. It must preserve today's visible behaviour: handlers run in subscription order, adding a handler twice runs it twice, removing one drops only its first match, and the connection is released once no handlers remain.

Today the provider creates a new _INetMeetingEvents_SinkHelper for every add, calls Advise on the shared connection point for it, stores the cookie, and appends the sink to m_aEventSinkHelpers. A sink created by add_ConferenceStarted carries only m_ConferenceStartedDelegate. A sink created by add_ConferenceEnded carries only m_ConferenceEndedDelegate. The connection point knows nothing about that split. When the source fires ConferenceStarted it calls every advised sink, and each sink created for ConferenceEnded answers with a no-op because its delegate field is null.

The cost grows with the number of subscribers. Take three ConferenceStarted handlers and two ConferenceEnded handlers. That is five Advise calls and five sinks. Each ConferenceStarted firing becomes five calls into managed code, of which three do anything, and each ConferenceEnded firing is also five calls, of which two do anything. Every remove also makes its own Unadvise call. For an automation object that may well live in another apartment, each of these is a marshalled round trip. None of it is needed, because a single sink can hold both events' handlers.

I want one sink per connection. Init already runs on the first subscription and again after the connection has been dropped. It becomes the only place that calls Advise: it finds the connection point, creates the sink, advises it once and records the cookie. Later adds and removes only change which delegates that sink holds, so no COM call is made until the last handler goes away.

The obvious shortcut would be to combine each handler straight into the sink's field with Delegate.Combine and take it out again with Delegate.Remove. That changes two semantics. First, Delegate.Remove takes out the last occurrence of a handler. The current loop removes the first match and then breaks. With subscriptions A, B, A, removing A leaves B then A today, but A then B under Delegate.Remove. Second, Combine flattens a multicast handler into its parts. Removing a multicast delegate that was added as one handler would then follow Delegate.Remove's sublist rules instead of the Equals comparison the code uses now. To keep both semantics, the provider keeps one list per event holding the handlers exactly as they were passed. Removal finds the first non-null entry whose Equals matches, as the current condition does. After every add or remove, the sink's delegate for that event is rebuilt by combining the remaining list in order. In the A, B, A example, the list and the rebuilt delegate are B, A, as before.

Null handlers need care because the current code handles them in a quiet way. Adding null advises a sink whose delegate is null. No remove can ever match it, because the match requires a non-null delegate, so it keeps the connection alive until the provider is cleaned up. In the new design a null entry goes into the list, adds nothing when the lists are combined, is skipped by the match, and still counts toward the total that keeps the connection open. The observable result is the same: nothing is invoked, and the connection stays until Dispose or the finalizer.

Disconnection now depends on both lists together. Today n counts sinks of either event, so the connection is released only when the very last sink goes. That stays true: the connection is released when the two list counts add up to zero. At that point the shared sink is unadvised and the connection point is released, and the sink, both lists and m_ConnectionPoint are set to null, so the next add runs Init again. The current code calls Unadvise before it clears anything. If that call throws, the list is already empty but m_ConnectionPoint keeps pointing at a connection whose sink may still be advised. I prefer to clear the fields first and release the connection point in a finally. The exception still reaches whoever removed the handler, but the provider no longer pretends to be connected.

Init needs a similar guard. Today, if Advise throws inside an add, nothing is recorded, but the connection point found by Init stays in m_ConnectionPoint. Under the old scheme that was harmless, because the next add simply advised again. Under the new scheme it is not: the next add would see a non-null connection point, skip Init, and record a handler on a sink the source never calls. So when Advise fails, Init releases the connection point, sets the field back to null, and rethrows, and the lists are created only after Advise succeeds.

The sink's event methods change too, because one call now has to reach many handlers. Separate sinks gave a useful isolation: a handler that threw only failed its own sink's call, and the source moved on to the next sink. A plain call to a multicast delegate would stop at the first exception and skip the remaining handlers. Each event method therefore reads its field once into a local, walks the invocation list, calls every entry, keeps the first exception, and throws it after all handlers have run. The source still sees the call fail, and no subscriber loses its callback because of another one. Reading the field once also means a concurrent add or remove cannot change the list while it is being walked; delegates are immutable, so the local copy is stable.

Cleanup becomes simpler. It used to unadvise each listed sink in a loop, and a single failure skipped both the remaining sinks and the release. Now it makes one Unadvise call with the shared sink's cookie, then releases the connection point, and still swallows everything. I leave its habit of not clearing the fields alone, because changing what happens after Dispose is not part of this task.

The public surface of the sink stays as it is. m_ConferenceStartedDelegate, m_ConferenceEndedDelegate and m_dwCookie keep their names and types, and the constructor is unchanged. Only their meaning shifts, from one handler to the combined handlers of that event, and their documentation is updated to say so. The private m_aEventSinkHelpers field goes away in favour of the two handler lists and the single sink, and the comments that describe one sink per handler are rewritten, including the file header and the provider summary.

Callers that subscribe through the event interface see the same results. Subscribing a started handler and an ended handler, then firing each event once, records "started" and "ended" exactly once each, as today. Adding firstHandler and a counting lambda to ConferenceEnded, removing an unrelated lambda (no match, so nothing changes), and then removing firstHandler leaves only the counter running.

A test should pin down the new contract using the fake connection point container. After any number of adds across both events, exactly one Advise has happened. Firing an event runs each of its handlers once, in subscription order, and a handler added twice runs twice. Removing every handler of both events leads to one Unadvise, and a further add advises again. A throwing handler does not stop the handlers after it, and the exception still surfaces to the caller that fired the event. The A, B, A removal order also deserves its own check.

@@ -2,11 +2,12 @@
  * Wraps a COM automation object with a dual control interface and a dispatch event source, so
  * managed code can call its methods and subscribe to its two events with ordinary C# delegates.
  * Subscribing through the events of NetMeetingClass reaches _INetMeetingEvents_EventProvider. On
- * first use, the provider finds the container's connection point for the event interface, then
- * advises a new _INetMeetingEvents_SinkHelper for each added handler and records its cookie. When
- * the COM source fires an event it calls the sink, which invokes its stored delegate. Removing a
- * handler unadvises its sink, and removing the last one releases the connection point; Dispose or
- * the finalizer unadvises whatever sinks remain.
+ * the first subscription, the provider finds the container's connection point for the event
+ * interface and advises a single _INetMeetingEvents_SinkHelper, recording its cookie. Every
+ * handler, for either event, is combined into that sink's delegates, so the COM source makes one
+ * call per event however many handlers are subscribed. Removing a handler rebuilds the sink's
+ * delegate; removing the last handler of both events unadvises the sink and releases the
+ * connection point; Dispose or the finalizer unadvises the sink if it is still advised.
  */
 namespace NetMeetingLib
 {
@@ -16,8 +17,8 @@
   
   /// <summary>
   /// Sink object handed to the connection point; the COM source calls its interface methods, and
-  /// each call is forwarded to the delegate the provider stored, so one sink serves one subscribed
-  /// handler.
+  /// each call is forwarded to the combined delegate the provider stored for that event, so one
+  /// sink serves every subscribed handler of both events.
   /// </summary>
   [TypeLibType(TypeLibTypeFlags.FHidden)]
   [ClassInterface(ClassInterfaceType.None)]
@@ -25,11 +26,15 @@
   {
     
     /// <summary>
-    /// Set only by add_ConferenceStarted; it stays null on sinks created for the other event, which
-    /// makes ConferenceStarted a no-op on those sinks.
+    /// Combined ConferenceStarted handlers in subscription order, rebuilt by the provider on every
+    /// add and remove; null while no handler for that event is subscribed, which makes
+    /// ConferenceStarted a no-op.
     /// </summary>
     public _INetMeetingEvents_ConferenceStartedEventHandler m_ConferenceStartedDelegate;
     
+    /// <summary>
+    /// Combined ConferenceEnded handlers, maintained the same way; null while none is subscribed.
+    /// </summary>
     public _INetMeetingEvents_ConferenceEndedEventHandler m_ConferenceEndedDelegate;
     
     /// <summary>
@@ -40,17 +45,61 @@
     
     public void ConferenceStarted()
     {
-      if ((this.m_ConferenceStartedDelegate != null))
-      {
-        this.m_ConferenceStartedDelegate();
+      // The field is read once, so a handler added or removed on another thread while the event
+      // is delivered does not change the list being walked.
+      _INetMeetingEvents_ConferenceStartedEventHandler handlers = this.m_ConferenceStartedDelegate;
+      if ((handlers != null))
+      {
+        System.Exception pending = null;
+        System.Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; (i < list.Length); i = (i + 1))
+        {
+          // A throwing handler does not keep the later ones from running; the first failure is
+          // rethrown afterwards, so the COM source still sees the call fail.
+          try
+          {
+            ((_INetMeetingEvents_ConferenceStartedEventHandler)(list[i]))();
+          }
+          catch (System.Exception e)
+          {
+            if ((pending == null))
+            {
+              pending = e;
+            }
+          }
+        }
+        if ((pending != null))
+        {
+          throw pending;
+        }
       }
     }
     
     public void ConferenceEnded()
     {
-      if ((this.m_ConferenceEndedDelegate != null))
-      {
-        this.m_ConferenceEndedDelegate();
+      _INetMeetingEvents_ConferenceEndedEventHandler handlers = this.m_ConferenceEndedDelegate;
+      if ((handlers != null))
+      {
+        System.Exception pending = null;
+        System.Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; (i < list.Length); i = (i + 1))
+        {
+          try
+          {
+            ((_INetMeetingEvents_ConferenceEndedEventHandler)(list[i]))();
+          }
+          catch (System.Exception e)
+          {
+            if ((pending == null))
+            {
+              pending = e;
+            }
+          }
+        }
+        if ((pending != null))
+        {
+          throw pending;
+        }
       }
     }
 
@@ -66,18 +115,28 @@
   }
   
   /// <summary>
-  /// Provider named by the ComEventInterface attribute below; it keeps one sink per subscribed
-  /// handler, all advised on a single shared connection point, and it locks on itself so adds,
-  /// removes and cleanup do not interleave.
+  /// Provider named by the ComEventInterface attribute below; it advises one sink on a single
+  /// connection point and keeps the handlers of each event in subscription order, and it locks on
+  /// itself so adds, removes and cleanup do not interleave.
   /// </summary>
   internal sealed class _INetMeetingEvents_EventProvider : _INetMeetingEvents_Event, IDisposable
   {
     
     /// <summary>
-    /// Sinks in subscription order; null until Init runs, and null again after the last handler is
-    /// removed.
-    /// </summary>
-    private System.Collections.ArrayList m_aEventSinkHelpers;
+    /// ConferenceStarted handlers in subscription order, each as it was passed to add; null until
+    /// Init runs, and null again after the last handler of either event is removed.
+    /// </summary>
+    private System.Collections.ArrayList m_aConferenceStartedHandlers;
+    
+    /// <summary>
+    /// ConferenceEnded handlers, kept the same way as m_aConferenceStartedHandlers.
+    /// </summary>
+    private System.Collections.ArrayList m_aConferenceEndedHandlers;
+    
+    /// <summary>
+    /// The one sink advised on the connection point; set by Init together with m_ConnectionPoint.
+    /// </summary>
+    private _INetMeetingEvents_SinkHelper m_SinkHelper;
     
     /// <summary>
     /// Null means not connected; the add methods test it to decide whether Init must run first.
@@ -89,10 +148,28 @@
     private void Init()
     {
       System.Guid IID_INetMeetingEvents = typeof(_INetMeetingEvents).GUID;
-      // The event interface is identified by the GUID declared on _INetMeetingEvents; the list is
-      // recreated each time, so the list and the connection point are rebuilt together.
+      // The event interface is identified by the GUID declared on _INetMeetingEvents; the sink and
+      // both lists are recreated each time, so they are rebuilt together with the connection point.
       m_ConnectionPointContainer.FindConnectionPoint(ref IID_INetMeetingEvents, out m_ConnectionPoint);
-      m_aEventSinkHelpers = new System.Collections.ArrayList();
+      _INetMeetingEvents_SinkHelper sinkHelper = new _INetMeetingEvents_SinkHelper();
+      int cookie = 0;
+      try
+      {
+        // The only Advise the provider makes until the connection is released again.
+        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+      }
+      catch (System.Exception)
+      {
+        // Without an advised sink the provider must not look connected, or the next add would
+        // skip Init and record a handler that the source never calls.
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        throw;
+      }
+      sinkHelper.m_dwCookie = cookie;
+      m_SinkHelper = sinkHelper;
+      m_aConferenceStartedHandlers = new System.Collections.ArrayList();
+      m_aConferenceEndedHandlers = new System.Collections.ArrayList();
     }
     
     public void add_ConferenceStarted(_INetMeetingEvents_ConferenceStartedEventHandler handler)
@@ -100,22 +177,17 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        // Lazy connect: the first subscription, or the first one after the last was removed, looks
-        // up the connection point.
+        // Lazy connect: the first subscription to either event, or the first one after the last
+        // handler was removed, looks up the connection point and advises the shared sink. If that
+        // throws, the finally still releases the lock and nothing is recorded.
         if ((m_ConnectionPoint == null))
         {
           Init();
         }
-        _INetMeetingEvents_SinkHelper handlerwithCookie = new _INetMeetingEvents_SinkHelper();
-        int cookie = 0;
-        // Every handler gets its own Advise, so adding the same delegate twice registers two sinks
-        // and the handler runs twice per event.
-        m_ConnectionPoint.Advise(handlerwithCookie, out cookie);
-        handlerwithCookie.m_dwCookie = cookie;
-        handlerwithCookie.m_ConferenceStartedDelegate = handler;
-        // The sink is listed only after Advise succeeds; if Advise throws, the finally still
-        // releases the lock and nothing is recorded.
-        m_aEventSinkHelpers.Add(handlerwithCookie);
+        // Adding the same delegate twice lists it twice, so the handler runs twice per event, but
+        // the source still makes a single call to the sink.
+        m_aConferenceStartedHandlers.Add(handler);
+        m_SinkHelper.m_ConferenceStartedDelegate = ((_INetMeetingEvents_ConferenceStartedEventHandler)(Combine(m_aConferenceStartedHandlers)));
       }
       finally
       {
@@ -128,32 +200,18 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        if ((m_aEventSinkHelpers != null))
-        {
-          int n = m_aEventSinkHelpers.Count;
-          for (int i = 0; (i < n); i = (i + 1))
+        if ((m_aConferenceStartedHandlers != null))
+        {
+          // Delegate Equals compares target and method, so a separately built delegate for the
+          // same method matches; only the first match is removed, and the rest keep their order.
+          int index = IndexOf(m_aConferenceStartedHandlers, handler);
+          if ((index >= 0))
           {
-            _INetMeetingEvents_SinkHelper handlerwithCookie = ((_INetMeetingEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-            // Delegate Equals compares target and method, so a separately built delegate for the
-            // same method matches; only the first match is removed because of the break.
-            if (((handlerwithCookie.m_ConferenceStartedDelegate != null) 
-                        && handlerwithCookie.m_ConferenceStartedDelegate.Equals(handler)))
-            {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(handlerwithCookie.m_dwCookie);
-              // n is the count before RemoveAt, so n == 1 means the list is now empty. With two
-              // handlers, removing one keeps the connection point; removing the second releases it
-              // and nulls both fields, so the next add calls Init again.
-              if ((n == 1))
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              // The break also keeps the loop from indexing past the shortened list, since n is
-              // not updated.
-              break;
-            }
+            m_aConferenceStartedHandlers.RemoveAt(index);
+            m_SinkHelper.m_ConferenceStartedDelegate = ((_INetMeetingEvents_ConferenceStartedEventHandler)(Combine(m_aConferenceStartedHandlers)));
+            // With handlers of either event left the connection stays; removing the very last one
+            // unadvises the sink, so the next add calls Init again.
+            DisconnectIfUnused();
           }
         }
       }
@@ -164,7 +222,8 @@
     }
     
     /// <summary>
-    /// Same steps as add_ConferenceStarted, but the sink stores only the ConferenceEnded delegate.
+    /// Same steps as add_ConferenceStarted, but the handler joins the ConferenceEnded list and the
+    /// sink's ConferenceEnded delegate.
     /// </summary>
     public void add_ConferenceEnded(_INetMeetingEvents_ConferenceEndedEventHandler handler)
     {
@@ -175,12 +234,8 @@
         {
           Init();
         }
-        _INetMeetingEvents_SinkHelper handlerwithCookie = new _INetMeetingEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(handlerwithCookie, out cookie);
-        handlerwithCookie.m_dwCookie = cookie;
-        handlerwithCookie.m_ConferenceEndedDelegate = handler;
-        m_aEventSinkHelpers.Add(handlerwithCookie);
+        m_aConferenceEndedHandlers.Add(handler);
+        m_SinkHelper.m_ConferenceEndedDelegate = ((_INetMeetingEvents_ConferenceEndedEventHandler)(Combine(m_aConferenceEndedHandlers)));
       }
       finally
       {
@@ -189,39 +244,87 @@
     }
     
     /// <summary>
-    /// Mirror of remove_ConferenceStarted; it matches only sinks that carry a ConferenceEnded
-    /// delegate, yet sinks of either event count toward n.
+    /// Mirror of remove_ConferenceStarted; it searches only the ConferenceEnded list, yet handlers
+    /// of either event keep the connection alive.
     /// </summary>
     public void remove_ConferenceEnded(_INetMeetingEvents_ConferenceEndedEventHandler handler)
     {
       System.Threading.Monitor.Enter(this);
       try
       {
-        if ((m_aEventSinkHelpers != null))
-        {
-          int n = m_aEventSinkHelpers.Count;
-          for (int i = 0; (i < n); i = (i + 1))
+        if ((m_aConferenceEndedHandlers != null))
+        {
+          int index = IndexOf(m_aConferenceEndedHandlers, handler);
+          if ((index >= 0))
           {
-            _INetMeetingEvents_SinkHelper handlerwithCookie = ((_INetMeetingEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-            if (((handlerwithCookie.m_ConferenceEndedDelegate != null) 
-                        && handlerwithCookie.m_ConferenceEndedDelegate.Equals(handler)))
-            {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(handlerwithCookie.m_dwCookie);
-              if ((n == 1))
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
+            m_aConferenceEndedHandlers.RemoveAt(index);
+            m_SinkHelper.m_ConferenceEndedDelegate = ((_INetMeetingEvents_ConferenceEndedEventHandler)(Combine(m_aConferenceEndedHandlers)));
+            DisconnectIfUnused();
           }
         }
       }
       finally
       {
         System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    /// <summary>
+    /// Combines the listed handlers in subscription order into one delegate, or null for an empty
+    /// list; null entries add nothing.
+    /// </summary>
+    private static System.Delegate Combine(System.Collections.ArrayList handlers)
+    {
+      System.Delegate combined = null;
+      for (int i = 0; (i < handlers.Count); i = (i + 1))
+      {
+        combined = System.Delegate.Combine(combined, ((System.Delegate)(handlers[i])));
+      }
+      return combined;
+    }
+    
+    /// <summary>
+    /// Position of the first non-null listed handler equal to the given one, or -1; a null entry
+    /// never matches, so it stays listed until cleanup.
+    /// </summary>
+    private static int IndexOf(System.Collections.ArrayList handlers, System.Delegate handler)
+    {
+      for (int i = 0; (i < handlers.Count); i = (i + 1))
+      {
+        System.Delegate listed = ((System.Delegate)(handlers[i]));
+        if (((listed != null) 
+                    && listed.Equals(handler)))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// Once neither event has a handler left, unadvises the shared sink and releases the connection
+    /// point. The fields are cleared first, so a failing Unadvise still leaves the provider
+    /// disconnected and the connection point released, while the exception reaches the caller.
+    /// </summary>
+    private void DisconnectIfUnused()
+    {
+      if (((m_aConferenceStartedHandlers.Count + m_aConferenceEndedHandlers.Count) != 0))
+      {
+        return;
+      }
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      int cookie = m_SinkHelper.m_dwCookie;
+      m_ConnectionPoint = null;
+      m_SinkHelper = null;
+      m_aConferenceStartedHandlers = null;
+      m_aConferenceEndedHandlers = null;
+      try
+      {
+        connectionPoint.Unadvise(cookie);
+      }
+      finally
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
       }
     }
     
@@ -260,18 +363,15 @@
     
     private void Cleanup()
     {
-      // Unadvises every sink still listed, then releases the connection point; nothing is thrown.
+      // Unadvises the shared sink if it is still advised, then releases the connection point;
+      // nothing is thrown.
       System.Threading.Monitor.Enter(this);
       try
       {
         if ((m_ConnectionPoint != null))
         {
-          int n = m_aEventSinkHelpers.Count;
-          for (int i = 0; (i < n); i = (i + 1))
-          {
-            _INetMeetingEvents_SinkHelper handlerwithCookie = ((_INetMeetingEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-            m_ConnectionPoint.Unadvise(handlerwithCookie.m_dwCookie);
-          }
+          // Only the one sink is advised, whatever number of handlers the lists hold.
+          m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
         }
       }
